The list of precision rows can only be worked through its New, Edit and Delete buttons. Pressing a key or double-clicking in the grid starts none of these actions, which is slow when a set has many rows.

Let users press Insert to add a row, F2 or double-click a row to edit it, and Delete to remove the selected row, with the same dialogs and confirmation as today. When a button is disabled, its grid shortcut must do nothing. After a removal, focus should land on the row that takes its place, or on the new last row, so work can continue from the keyboard.

The constructor hooks three button clicks and one grid event, FocusedRowChanged. That event only refreshes the button states. Nothing listens to the keyboard or to a double-click on gridViewPrecision, so the grid serves as a selector and every action needs a trip to a button. The grid is read-only, which makes this worse: a user who double-clicks a row expects something to open, and this control starts nothing.

The actions themselves already exist, but each one is written directly inside its button's click handler. I could call those handlers from the new events with a made-up sender and arguments, but that reads badly and ties the grid to button events. I would rather move the bodies into AddRow, EditSelectedRow and DeleteSelectedRow, and leave each click handler as one call. Button and shortcut then share one path, including the confirmation question before a delete.

Editing needs one further split. The present handler takes GetSelectedRows()[0] and works on that handle. For F2 this is right, because the key refers to the selection. For a double-click, the row under the mouse is the better answer, since that is what the user pointed at. So EditRow takes a row handle, EditSelectedRow passes the first selected one, and the double-click passes the handle it hit. The RefreshRow call has to use the same handle, so it follows the parameter.

The important condition is that a shortcut never does what its button refuses. The comment in the edit handler says that it needs at least one selected row and that EnableButtons guarantees this by disabling the button. A key press bypasses that protection: with nothing selected, GetSelectedRows()[0] would index into an empty array. The built-in flag stored by Init is probably part of the same button state, and a set that is locked there must stay locked for the keyboard too.

I therefore check btnNew.Enabled, btnEdit.Enabled and btnDelete.Enabled before acting, instead of writing the selection and built-in rules out again. A second copy of those rules could drift away from the first. The button state is already refreshed on focus changes, after Init and after a delete, so it is a sound thing to ask. When the button is off, the handler leaves the key unhandled and the grid does whatever it does with it today.

For the keys I pick Insert, F2 and Delete. Enter would be tempting for editing, but this control sits inside another form, frmEditToleranceSet, where Enter probably belongs to the form's accept button. F2 is the usual Windows key for editing an item and avoids that clash. I compare e.KeyData and not e.KeyCode, because KeyData carries the modifiers: plain Insert opens the new-row dialog, while Ctrl+Insert, a common copy key, matches no case and passes through.

Each branch sets e.Handled before it opens its dialog. The dialogs are modal, so the handler does not return until the user is done, and I want the key marked as consumed from the start. It also keeps the grid from giving the same key a second meaning once the handler returns, for example F2 as a request to open a cell editor.

A double-click event on the view is not limited to rows. It can come from a column header, from the border between two headers or from the empty area below the last row. Opening the edit dialog for the selected row in those cases would be surprising. CalcHitInfo on the mouse position, converted with PointToClient, tells me what was hit. I ask for InRow and for a RowHandle of zero or more, since the grid gives group rows and special rows negative handles. This type needs the ViewInfo namespace import.

Repeated deletion by keyboard raises the question of where the focus goes. Today the delete handler removes the definition, refreshes the data source and calls EnableButtons, leaving the focused row to the grid. For a user pressing Delete several times, the position should be predictable. I remember the handle before removal and then focus Math.Min(rowHandle, RowCount - 1), provided that any row remains. EnableButtons must still come last, so that it sees the final state.

Take three rows with handles 0, 1 and 2. Pressing Delete on handle 1 today starts no action in this control. With the new handler the confirmation appears, and after Yes two rows remain; the smaller of 1 and 1 is 1, so the row that used to be at 2 is focused. Deleting handle 2 instead gives the smaller of 2 and 1, which is the new last row. Deleting the only row leaves a RowCount of 0, so no focus is set and EnableButtons runs on an empty grid.

A double-click shows the other half. On the row with handle 1 and Edit enabled, the present code opens nothing; the new code gets a hit with InRow true and RowHandle 1 and calls EditRow(1), which fills the dialog from that definition and redraws handle 1 after OK. A double-click below the last row gives InRow false, and no dialog opens. With Edit disabled, even a hit on a row does nothing.

Nothing changes for the host form. It creates the control, calls Init with its rows, the flag and the settings handler, and docks it in a panel; the constructor and the Init signature stay as they are. The visible difference is the new shortcuts plus the fixed focus after a removal, which also applies to the Delete button. One thing to check is the designer setting for the grid: if cells can open a read-only editor, the first click of a double-click may go to that editor and not to the view.

A test should pin down the guards before anything else: with the built-in flag set, all three keys and a double-click open no dialog, and with an empty list F2 and Delete do nothing while Insert still works. After that come the focus results for deleting a middle row, the last row and the only row, and the check that Ctrl+Insert and Shift+Delete trigger no action here. Answering No to the confirmation must leave both the list and the focus untouched. The class comment also needs the shortcuts, because it speaks only of buttons now.

@@ -1,6 +1,8 @@
 /*
  * Shows a list of precision rows in a read-only grid and lets the user add, edit or remove rows
- * through a modal edit dialog and a delete confirmation. Init must run before any button is used:
+ * through a modal edit dialog and a delete confirmation. Each action has a button and can also be
+ * started in the grid: Insert adds a row, F2 or a double-click edits one and Delete removes one.
+ * The grid obeys the enabled state of the buttons. Init must run before any of this is used:
  * it binds the grid to the caller's list, which every change then alters in place. It also stores
  * the built-in flag and the settings handler that each dialog receives. EnableButtons runs after
  * Init, after a delete and on each focus change.
@@ -11,6 +13,7 @@
 
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Talratra.Testplan.Common.CommonTolerances.Settings;
 using Talratra.Testplan.Common.Forms.Settings;
 using Talratra.Testplan.Common.Properties;
@@ -32,6 +35,8 @@
             btnEdit.Click += BtnEdit_Click;
             btnDelete.Click += BtnDelete_Click;
             gridViewPrecision.FocusedRowChanged += GridViewPrecision_FocusedRowChanged;
+            gridViewPrecision.KeyDown += GridViewPrecision_KeyDown;
+            gridViewPrecision.DoubleClick += GridViewPrecision_DoubleClick;
         }
 
         public void Init(List<PrecisionRowDefinition> precisionRowDefinitions, bool buildIn, SettingsHandler formSettingsHandler)
@@ -53,6 +58,11 @@
         }
 
         private void BtnNew_Click(object sender, EventArgs e)
+        {
+            AddRow();
+        }
+
+        private void AddRow()
         {
             frmEditPrecisionRow frmEditPrecisionRow = new frmEditPrecisionRow(_formSettingsHandler);
 
@@ -77,10 +87,19 @@
 
         private void BtnEdit_Click(object sender, EventArgs e)
         {
+            EditSelectedRow();
+        }
+
+        private void EditSelectedRow()
+        {
             // Uses the first selected row and needs at least one selected, which EnableButtons
-            // ensures by disabling this button otherwise.
-            int selectedRowHandle = gridViewPrecision.GetSelectedRows()[0];
-            PrecisionRowDefinition definition = gridViewPrecision.GetRow(selectedRowHandle) as PrecisionRowDefinition;
+            // ensures by disabling btnEdit otherwise.
+            EditRow(gridViewPrecision.GetSelectedRows()[0]);
+        }
+
+        private void EditRow(int rowHandle)
+        {
+            PrecisionRowDefinition definition = gridViewPrecision.GetRow(rowHandle) as PrecisionRowDefinition;
 
             frmEditPrecisionRow frmEditPrecisionRow = new frmEditPrecisionRow(_formSettingsHandler);
             frmEditPrecisionRow.Init(definition.Precision, definition.Deviation);
@@ -92,23 +111,78 @@
 
                 // Only this row is redrawn, because the row object was changed in place and the
                 // list itself did not change.
-                gridViewPrecision.RefreshRow(selectedRowHandle);
+                gridViewPrecision.RefreshRow(rowHandle);
             }
             frmEditPrecisionRow.Dispose();
         }
 
         private void BtnDelete_Click(object sender, EventArgs e)
         {
+            DeleteSelectedRow();
+        }
+
+        private void DeleteSelectedRow()
+        {
             if (XtraMessageBox.Show(Resources.Msg_DeleteRow, Resources.Msg_TitleQuestion, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
                 return;
             }
 
-            PrecisionRowDefinition definition = gridViewPrecision.GetRow(gridViewPrecision.GetSelectedRows()[0]) as PrecisionRowDefinition;
+            int rowHandle = gridViewPrecision.GetSelectedRows()[0];
+            PrecisionRowDefinition definition = gridViewPrecision.GetRow(rowHandle) as PrecisionRowDefinition;
             _precisionRowDefinitions.Remove(definition);
 
             gridControlPrecision.RefreshDataSource();
+
+            // Focus goes to the row that moved into the gap, or to the new last row if the last
+            // one was removed.
+            if (gridViewPrecision.RowCount > 0)
+            {
+                gridViewPrecision.FocusedRowHandle = Math.Min(rowHandle, gridViewPrecision.RowCount - 1);
+            }
+
             EnableButtons();
+        }
+
+        private void GridViewPrecision_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Insert or Shift+Delete matches no case here.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    if (btnNew.Enabled)
+                    {
+                        e.Handled = true;
+                        AddRow();
+                    }
+                    break;
+                case Keys.F2:
+                    if (btnEdit.Enabled)
+                    {
+                        e.Handled = true;
+                        EditSelectedRow();
+                    }
+                    break;
+                case Keys.Delete:
+                    if (btnDelete.Enabled)
+                    {
+                        e.Handled = true;
+                        DeleteSelectedRow();
+                    }
+                    break;
+            }
+        }
+
+        private void GridViewPrecision_DoubleClick(object sender, EventArgs e)
+        {
+            // The event also comes for headers and empty space, so the spot under the mouse
+            // decides. Group rows and special rows have negative handles.
+            GridHitInfo hitInfo = gridViewPrecision.CalcHitInfo(gridControlPrecision.PointToClient(MousePosition));
+
+            if (btnEdit.Enabled && hitInfo.InRow && hitInfo.RowHandle >= 0)
+            {
+                EditRow(hitInfo.RowHandle);
+            }
         }
 
         private void GridViewPrecision_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
